The end-of-round popup shows every figure at once: round score, password bonus, unused darts bonus and the total all appear fully formed the moment the screen opens, and the tada plays at the same instant. The screen has no sense of build-up. A player who taps Continue straight away also skips the results without ever really seeing them.

The figures should count up from zero one after another, with the total climbing alongside. The tada should sound when the tally completes. A LoadRound command during the tally should jump to the final figures rather than leave the screen; the next one proceeds as today.

Today Start subscribes to the PlayGame commands, calls ShowStats and then plays tada. ShowStats does two separate jobs. First it does the bookkeeping: it adds the password bonus and one point per unspent dart to GameScore and grants Achievement05. Then it builds the two column strings with Extensions.Fmt, instantiates roundPopup and writes the strings into col1 and col2 of the PopupEnd component. Everything is final on the first frame. A "LoadRound" command at any moment goes straight to NextRoundOrWin.

The gap is in presentation, not in scoring. Because the texts are built once from the final numbers, there is nothing to animate. Because tada plays unconditionally in Start, the sound cannot be tied to a moment in the reveal. LoadRound also has only one meaning, so an early press leaves the screen at once.

My approach is to keep the bookkeeping in ShowStats exactly where it is. GameScore still receives both bonuses up front and the achievement check is untouched. Only the display moves into a coroutine. This matters because the player can skip, and the scene can be left part way through the tally. If the bonuses were credited as they are counted, a skip or a scene change could lose points. Crediting first and animating afterwards keeps the score independent of the animation.

To make the display repeatable, I split the two Fmt calls into small static builders. One makes the label column for a given total and the other makes the value column for three figures. The format strings stay character for character, including the leading newline that keeps labels and values aligned and the dashed rule before "Total:". A ShowFigures helper takes the figures currently displayed, writes both columns, and computes the total as their sum. The total therefore climbs with the figures and ends at roundScore + passwordBonus + unspentBonus, the same expression used today. System.Linq is already imported, so Sum on the int array needs nothing new. The coroutine needs System.Collections for IEnumerator, and that import is part of the change.

ShowStats now stores the three final values in a _figures array in popup order and keeps the PopupEnd in a _popup field. It then writes an all-zero display. If Instantiate does not yield a GameObject, _popup stays null and ShowFigures simply returns. The tally then runs silently and still plays tada at the end, which matches today's behaviour when there is no popup. _figures starts as a three-element array, so ShowFigures never indexes past the end even before ShowStats has run.

The Tally coroutine sets _tallying and walks the figures in order. For each one it advances an elapsed time by Time.deltaTime every frame and shows RoundToInt of the final value times Clamp01(elapsed / tallySeconds). When the time is up it snaps the figure to its exact value, so rounding can never leave it one short. After the last figure it calls FinishTally. The public tallySeconds defaults to 0.75 and can be tuned in the inspector. When tallySeconds is zero or less the inner loop never runs. The coroutine then completes synchronously inside StartCoroutine, so the popup shows the final figures and tada plays during Start, exactly as now. That gives designers a clean way to switch the animation off.

FinishTally is the single place that ends the tally. It returns at once if _tallying is already false. Otherwise it clears the flag, shows the final figures and plays tada. Making it idempotent matters because there are two ways to reach it: the coroutine's natural end and a skip. Without the guard, a skip followed by the coroutine finishing would play the sound twice.

The skip has its own ordering hazard. If the coroutine merely fell out of its inner loop after a skip, it would then write its partially filled shown array over the final figures that FinishTally had just displayed. To prevent that, the coroutine yields first in each frame and then checks _tallying. If a skip has happened it does a yield break before touching the display again.

In the subscription, the LoadRound case now checks _tallying. While the tally runs, the press calls FinishTally. Once the tally is over, a press calls NextRoundOrWin as before. The endround scene registration wires its Continue button to "LoadRound", so that button now skips on the first press during the tally and advances afterwards. That is the behaviour asked for. Other commands are still ignored by the default branch.

Two edge cases need noting. Figures can be negative if RoundScore ever is. Multiplying by a fraction and rounding handles that without special cases, and the final snap still lands on the exact value. A Time.timeScale of zero would probably freeze the count, since Time.deltaTime would be zero. A LoadRound press still finishes the tally in that case, so the player is never stuck. The header comment described the popup and the LoadRound flow, so I rewrite it to cover the count-up, the skip and the late tada. I also reword the example comment in ShowStats so it says the totals are where the popup ends, not where it begins.

Take a round score of 120, a password bonus of 30 and 4 darts. Today the popup opens with "120", "30" and "4" and "Total: 154", and tada plays at once. With the new lines and the default 0.75 seconds, the popup opens on zeros and "Total: 0". About 0.375 seconds in it reads 60 with a total of 60. At 0.75 seconds it reads 120, then the password bonus climbs to 30 over the next 0.75 seconds. The darts bonus reaches 4 at about 2.25 seconds, the total settles on 154, and tada plays. GameScore has held the extra 34 since the first frame.

In the same example, a LoadRound press one second in shows 120, 30, 4 and "Total: 154" immediately and plays tada once. The scene stays put. A second press loads "level" after NextRound, or "endwin" when IsNext is false, as today. With tallySeconds set to zero, the first frame looks exactly like the present screen and the first press advances.

A test should pin down several things. The final display and GameScore must be identical to today's for the same inputs. The first LoadRound during the tally must not change the scene and must leave the final figures showing. Tada must play exactly once whether the tally ends naturally or by skip. After a skip the display must never regress to partial figures. A non-positive tallySeconds must reproduce the current immediate behaviour.

@@ -1,10 +1,13 @@
 /*
  * Ends a round. ShowStats adds a password bonus and one point per unspent dart to the game score.
- * It grants Achievement05 when every seed derivation is true, and shows a two-column popup. A
- * "LoadRound" command in the PlayGame state then loads the next "level" scene, or "endwin" when
- * IsNext is false. The command subscription is held in _subscriptions, which OnDisable disposes.
+ * It grants Achievement05 when every seed derivation is true, and shows a two-column popup whose
+ * figures count up from zero one after another; the tada sound plays once the tally is complete.
+ * A "LoadRound" command in the PlayGame state during the tally jumps straight to the final figures;
+ * once the tally is complete it loads the next "level" scene, or "endwin" when IsNext is false.
+ * The command subscription is held in _subscriptions, which OnDisable disposes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -15,6 +18,12 @@
     private CompositeDisposable _subscriptions;
     public GameObject roundPopup;
     public AudioSource tada;
+    // Seconds each figure takes to count up; zero or less shows every figure at once.
+    public float tallySeconds = 0.75f;
+    private PopupEnd _popup;
+    // Round score, password bonus and unused darts bonus, in popup order.
+    private int[] _figures = new int[3];
+    private bool _tallying;
 
     #region Event Functions
     private void Awake()
@@ -44,7 +53,11 @@
                 switch (sb.Item2)
                 {
                     case "LoadRound":
-                        NextRoundOrWin();
+                        // The first press during the tally only skips to the final figures.
+                        if (_tallying)
+                            FinishTally();
+                        else
+                            NextRoundOrWin();
                         break;
                     default:
                         break;
@@ -52,7 +65,7 @@
             })
         };
         ShowStats();
-        if (tada != null) tada.Play();
+        StartCoroutine(Tally());
     }
 
     // Update event - called immediately prior to every frame.
@@ -88,30 +101,78 @@
             Util.Trace("Ach 05!", "Bookworm");
         }
 
-        // For example, round score 120, password bonus 30 and 4 darts give "Total: 154". Both
-        // columns start with a newline, so each label lines up with its value.
+        // For example, round score 120, password bonus 30 and 4 darts end at "Total: 154". The
+        // popup starts from zeros and Tally counts each figure up in turn.
         int roundScore = (int)GameManager.Player.RoundScore;
+        _figures = new[] { roundScore, passwordBonus, unspentBonus };
 
-        // results are formatted (ipod _DialogResults.png)
-        string text = Extensions.Fmt(
+        GameObject go = Instantiate(roundPopup) as GameObject;
+        if (go != null)
+        {
+            _popup = go.GetComponent<PopupEnd>();
+            ShowFigures(new int[_figures.Length]);
+        }
+    }
+
+    // Both columns start with a newline, so each label lines up with its value.
+    private static string LabelText(int total)
+    {
+        return Extensions.Fmt(
             "\n" +
             "Round Score:\n" +
             "Password Bonus:\n" +
             "Unused Darts Bonus:\n" +
             "-----------------------------\n" +
-            "Total: {0}\n", roundScore+passwordBonus+unspentBonus
+            "Total: {0}\n", total
             );
-        string text2 = Extensions.Fmt(
+    }
+
+    private static string ValueText(int[] shown)
+    {
+        return Extensions.Fmt(
             "\n" +
-            "{0}\n{1}\n{2}\n", roundScore, passwordBonus, unspentBonus
+            "{0}\n{1}\n{2}\n", shown[0], shown[1], shown[2]
             );
-        GameObject go = Instantiate(roundPopup) as GameObject;
-        if (go != null)
+    }
+
+    // The total is the sum of the figures shown so far, so it climbs with them.
+    private void ShowFigures(int[] shown)
+    {
+        if (_popup == null) return;
+        _popup.col1.text = LabelText(shown.Sum());
+        _popup.col2.text = ValueText(shown);
+    }
+
+    // Counts each figure up over tallySeconds in popup order, then finishes the tally.
+    private IEnumerator Tally()
+    {
+        _tallying = true;
+        int[] shown = new int[_figures.Length];
+        for (int i = 0; i < _figures.Length; i++)
         {
-            var s = go.GetComponent<PopupEnd>();
-            s.col1.text = text;
-            s.col2.text = text2;
+            float elapsed = 0f;
+            while (elapsed < tallySeconds)
+            {
+                yield return null;
+                // A skip has already shown the final figures.
+                if (!_tallying) yield break;
+                elapsed += Time.deltaTime;
+                shown[i] = Mathf.RoundToInt(_figures[i] * Mathf.Clamp01(elapsed / tallySeconds));
+                ShowFigures(shown);
+            }
+            shown[i] = _figures[i];
+            ShowFigures(shown);
         }
+        FinishTally();
+    }
+
+    // Shows the final figures and plays the tada; does nothing once the tally is over.
+    private void FinishTally()
+    {
+        if (!_tallying) return;
+        _tallying = false;
+        ShowFigures(_figures);
+        if (tada != null) tada.Play();
     }
 
     /// <summary>
